The double comparison node offers only equal, greater, greater or equal, less, and less or equal. A graph cannot ask directly whether two values differ, and when an input is NaN all five outputs are simply false, with nothing to say why. A branch on those results then silently treats bad data as an ordinary "no". Please let graphs read from this node whether the two inputs differ, and whether they cannot be ordered because at least one is NaN. Existing outputs must keep their indices, names and results, so that graphs already wired behave as before.

The node takes two doubles and answers with a bool chosen by the output index. Today there are five indices, 0 to 4, covering equality and the four ordering operators, and anything else falls to the discard arm and yields null. The set looks complete for ordinary numbers, but it has two gaps: no output says "these differ", and none says "these cannot be compared".

The second gap is the more serious one. The summary on GetOutputValueBase already admits that with a NaN input every arm yields false. That is correct floating-point behaviour, yet from the graph's side a false LessThan can mean either that left is at least right or that one side is not a number at all. One way to tell is to read LessThan and GreaterThanEquals together and conclude NaN when both are false, which takes extra nodes for something this node can establish at once from values it has already fetched.

Take left NaN and right 2.5. Under the present lines, indices 0 to 4 all give false, and index 5 or 6 gives null from the discard arm. With the new arms, 0 to 4 still give false, while index 5, NotEqual, gives true and index 6, Unordered, gives true. Now take left 2.5 and right 2.5: indices 0, 2 and 4 are true and 1 and 3 are false, before and after, and the two new outputs are both false. A plain difference such as 1 and 2 makes NotEqual true and Unordered false, so the two new outputs carry separate information.

I want NotEqual to be the plain != operator, the exact negation of Equal. It is tempting to make it false for NaN so that it means "two real numbers that differ", but then Equal and NotEqual would both be false for the same inputs, which is the very ambiguity I am trying to remove. Anyone who wants the narrower meaning can combine NotEqual with a false Unordered, and the summary should say so. Unordered itself is double.IsNaN on either side. Comparing a value with itself would work too, but it reads like a mistake.

Another route would be to keep the five outputs and add a tolerance or a NaN policy as a setting on the node. I am not doing that. The class is a ProtoContract, so a setting worth having would need to be a new stored member, and it would make the meaning of the existing outputs depend on configuration. Extra outputs leave the stored shape of the node alone and cost nothing to a graph that does not wire them.

Indices matter here because wiring refers to an output by its number. The new constants therefore go after LessThanEquals, as 5 and 6, and the existing ones keep their values. The output names stay as they are too, including the spelling "GreatherThanEquals", since something may look outputs up by that text and correcting it is a separate decision. Code that walks META_Outputs will now find seven entries instead of five; an editor that lists outputs from that array probably picks them up by itself, but that still has to be checked.

The constants, the metadata array and the switch have to move together. The comments need the same care: the opening comment counts five results, and the method summary claims that every arm is false for NaN, which stops being true. I am rewriting both, with a second worked example for the NaN case.

A test should pin all seven indices for an equal pair, a smaller and a larger left, NaN on the left, on the right and on both sides. Two infinities of the same sign are worth a row, because they are equal and so must not count as unordered, and so are 0.0 and -0.0, which are equal and must give false for NotEqual. Index 7 should still return null.

@@ -1,7 +1,8 @@
 /*
- * Compares two doubles from input slots 0 and 1 and exposes five results as separate bool outputs:
- * equal, greater than, greater or equal, less than, and less or equal. On each read both inputs
- * are evaluated in order, and the index chooses the operator.
+ * Compares two doubles from input slots 0 and 1 and exposes seven results as separate bool outputs:
+ * equal, greater than, greater or equal, less than, less or equal, not equal, and unordered. The
+ * last one reports that at least one input is NaN, so that no ordering exists between the two. On
+ * each read both inputs are evaluated in order, and the index chooses the result.
  */
 using ProtoBuf;
 using CaldaTra.Scripting.ScriptingContexts;
@@ -19,6 +20,16 @@
 	public const int GreaterThanEquals = 2;
 	public const int LessThan = 3;
 	public const int LessThanEquals = 4;
+	/// <summary>
+	/// Exact negation of Equal, so it is also true when either input is NaN. Wiring refers to
+	/// outputs by index, so this and any later output go after the existing ones.
+	/// </summary>
+	public const int NotEqual = 5;
+	/// <summary>
+	/// True when at least one input is NaN, which is the case where Equal and all four ordering
+	/// outputs are false.
+	/// </summary>
+	public const int Unordered = 6;
 
 	[ProtoMember(1)]
 	public uint NodeId { get; set; }
@@ -52,6 +63,8 @@
 		new("GreatherThanEquals", typeof(bool), GreaterThanEquals),
 		new("LessThan", typeof(bool), LessThan),
 		new("LessThanEquals", typeof(bool), LessThanEquals),
+		new("NotEquals", typeof(bool), NotEqual),
+		new("Unordered", typeof(bool), Unordered),
 	};
 
 	public IExecGraphNodeInput<double> Left => (IExecGraphNodeInput<double>)AllWiredInputs[0];
@@ -59,9 +72,15 @@
 
 
 	/// <summary>
-	/// Equality is exact, with no tolerance. If either input is NaN, every arm yields false, so
-	/// Equal, GreaterThanEquals and LessThanEquals are all false together. Example: left 2.5 and
-	/// right 2.5 give true for indices 0, 2 and 4 and false for 1 and 3. Other indices return null.
+	/// Equality is exact, with no tolerance. If either input is NaN, Equal, GreaterThan,
+	/// GreaterThanEquals, LessThan and LessThanEquals are all false together, while NotEqual and
+	/// Unordered are both true. For any other pair Unordered is false, and exactly one of Equal,
+	/// GreaterThan and LessThan is true. To test for two real numbers that differ, combine
+	/// NotEqual with a false Unordered.
+	/// Example: left 2.5 and right 2.5 give true for indices 0, 2 and 4 and false for 1, 3, 5
+	/// and 6.
+	/// Example: left NaN and right 2.5 give true for indices 5 and 6 and false for 0 to 4.
+	/// Other indices return null.
 	/// </summary>
 	public object GetOutputValueBase(uint index, RootScriptingContext context) {
 		var left = this.Left.GetValue(context);
@@ -72,6 +91,8 @@
 			GreaterThanEquals => left >= right,
 			LessThan => left < right,
 			LessThanEquals => left <= right,
+			NotEqual => left != right,
+			Unordered => double.IsNaN(left) || double.IsNaN(right),
 
 			_ => null!, // shouldn't happen.
 		};
